When we push program slot IP table changes to a device, the new, updated and deleted senders always send a merge message, even when no slot has anything for them. A single added entry can produce one useful message and two with an empty program library. Each sender should stay silent when it has nothing to say, so the event hub carries only messages that change something. An output with nothing to send should then no longer need an operation in its action. Message contents, their order and the log texts of messages that do go out must stay the same.

Three of the four senders share a shape. They build a device from the output, give it a fresh Programs, walk the output's slots, put the qualifying ones into programInstanceLibrary, then log the device and send it. Nothing between the loop and the send asks whether any slot qualified. The comments even say so: in the deleted sender the message is still sent even if no slot qualified, carrying an empty library.

SendNonDictionaryEntries is the exception. It checks with Any whether a slot has nonDicitonaryIpTableChangesExist and only then fills the library and sends. So the idea that a sender may have nothing to say is already accepted here; the other three just never got it.

Take one slot whose details hold dictionaryEntriesModified true, added keys {C}, updated keys {A}, no deleted keys, output keys {C}, and no non-dictionary flag. Today SendNewEntries sends entry C with its key list. SendUpdatedEntries filters {C} by {A}, gets nothing, leaves the slot out and still sends. SendDeletedEntries finds no deleted keys and also still sends. That is three messages, two of them with an empty library. With the new lines only the message for C goes out.

A second case is a slot with dictionaryEntriesModified false. Every dictionary sender skips it, yet each sends its message, so the device gets three merges that carry cid, Region, an operation and an empty library. Under the new lines that slot produces no message at all.

The smallest fix is a Count check in front of three sends. I don't want to stop there, because the send is the same few statements in four methods, and that is how one of them came to behave differently. I put the check, the building of the device, the trace line and the send into one method, SendProgramInstances, and let every sender hand it the library it collected. Then the rule exists once and a fifth kind of message would get it for free.

The check has to be on the library, not on the key lists. In SendUpdatedEntries a slot can have updated keys and still contribute nothing, because the keys are filtered again by what the output table holds. A test such as "any slot has updatedEntriesKeys" would let the first example above through as an empty message. The count of programInstanceLibrary is what would actually go on the wire, so it is the right thing to ask.

The delete case needs care in the other direction. If a slot's union is {A} and its deleted keys are {A}, the surviving key list is empty, but that is a real instruction: no keys remain. The slot is still put into the library with an empty EntriesCurrentKeyList, so the count is one and the message goes out as it does today. I must not look inside the tables to decide what is empty.

While I am in these loops I also replace the way they find their details. Each one walks the output's library, creates several throwaway lists and tables, looks the matching DeviceSlotIpTableDetails up by key, and copies its fields into locals if it is not null. The very next condition then dereferences slotDetails regardless, so the null check protects nothing. The list gets one entry per output slot, added while walking the output, so walking the list directly visits the same slots in the same order and needs neither lookup nor copies.

Aliasing matters here. SendNewEntries appends the new keys to originalDeviceIpTableEntryKeys in the details and uses that same list as the key list it sends. SendDeletedEntries trims allCurrentEntries in place. I keep both mutations on the same list instances, only reached through slotDetails now, so what each message contains does not shift. Likewise the added entries still read their values from the device state table and the updated ones from the output table.

The two entry senders also fill a local GenericDictionary and then copy it item by item into a second one of the same type. Nothing uses the first after that, so I assign it to Entries directly. The keys, the values and the order in which they are added are unchanged.

The trace lines differ between senders in both text and cid: the deleted sender logs deviceState.cid, the others outputDevice.cid for the whole message. I pass the text prefix and the device whose cid is logged, which keeps each line exactly as it reads now, double spaces included. I pass the device and not the cid itself so that the helper does not have to commit to the type of that property. The trace line for an empty message disappears with the message, which is right, since it would claim a send that does not happen. The per-slot lines about new and updated keys remain.

One side effect is visible to callers. Today every sender reads outputDevice.Action.Operations[0] before it looks at any slot, so an output without an operation fails even when there is nothing to send. With the build moved behind the check, that output passes quietly if no slot qualifies and still fails as before if one does. I think that is the better behaviour, and the comment about needing an operation moves along and says so.

The remaining risk is a receiver that treats the empty merge as a signal, for instance to advance a delivery state, since the operation carries DeliveryState. Nothing in these lines suggests it, and the non-dictionary sender already stays silent when it has nothing, but it still has to be checked on the consuming side before this goes out.

Tests should use a recording IEventHubClient and count the sends. The first example should yield exactly one message, holding C in Entries and in the key list. A slot without dictionary changes should yield none, also when the output has no operations. A slot whose last key is deleted should yield one message with an empty key list. And one slot with added, updated and deleted keys plus the non-dictionary flag should still yield four messages, in the order non-dictionary, new, updated, deleted.

@@ -4,9 +4,10 @@
  * snapshots of a device: the requested output, the current device state and the original device.
  * For every slot in the output it sorts the entry keys into added, updated and deleted sets and
  * records them in a DeviceSlotIpTableDetails list. It then awaits four senders in a fixed order:
- * non-dictionary table values, new entries, updated entries, deleted keys. Each sender builds a
- * fresh Device from the output's cid, region and first operation and fills in only the slots it
- * has something to send for. The senders share and modify the key lists stored in the details.
+ * non-dictionary table values, new entries, updated entries, deleted keys. Each sender collects
+ * only the slots it has something to send for. SendProgramInstances puts them in a fresh Device
+ * with the output's cid, region and first operation, and sends nothing if no slot was collected.
+ * The senders share and modify the key lists stored in the details.
  */
 using Crestron.Component.Models;
 using Crestron.Device.Models;
@@ -37,8 +38,9 @@
             {
                 if (outputDevice.Programs != null && outputDevice.Programs.ProgramInstanceLibrary != null && outputDevice.Programs.ProgramInstanceLibrary.Count > 0)
                 {
-                    // Every output slot adds one entry here, even when its IpTable is absent. The
-                    // senders look slots up by key, so every key they iterate has a match.
+                    // Every output slot adds one entry here, in output order, even when its
+                    // IpTable is absent. The senders walk this list and skip the slots that hold
+                    // nothing for them.
                     List<DeviceSlotIpTableDetails> allSlotsIpTableDetails = new List<DeviceSlotIpTableDetails>();
                     foreach (var outputDeviceSlot in outputDevice.Programs.ProgramInstanceLibrary)
                     {
@@ -156,41 +158,25 @@
         {
             if (outputDevice.Programs != null && outputDevice.Programs.ProgramInstanceLibrary != null && outputDevice.Programs.ProgramInstanceLibrary.Count > 0)
             {
-                // Reads the first operation of the output's Action, so the output must carry at
-                // least one operation.
-                var updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                updatedDevice.Programs = new Programs();
                 Dictionary<string, ProgramInstanceObject> programInstanceLibrary = new Dictionary<string, ProgramInstanceObject>();
-                foreach (var outputDeviceSlot in outputDevice.Programs.ProgramInstanceLibrary)
-                {
-                    List<string> allCurrentEntries = new List<string>();
-                    List<string> deletedEntriesKeys = new List<string>();
-                    ProgramInstanceObject programInstObj = new ProgramInstanceObject();
-                    programInstObj.IpTable = new Programs_IpTable();
-                    // Looks the slot up by key. SendtoDevice adds one details entry per output
-                    // slot, so this finds a match for every slot iterated here.
-                    DeviceSlotIpTableDetails slotDetails = allSlotsIpTableDetails.Where(e => e.slot == outputDeviceSlot.Key).FirstOrDefault();
-                    if (slotDetails != null)
-                    {
-                        allCurrentEntries = slotDetails.allCurrentEntries;
-                        deletedEntriesKeys = slotDetails.deletedEntriesKeys;
-                    }
+                foreach (DeviceSlotIpTableDetails slotDetails in allSlotsIpTableDetails)
+                {
                     // Slots that had no dictionary change, or had nothing deleted, are left out of
-                    // programInstanceLibrary. The message below is still sent even if no slot
-                    // qualified, carrying an empty library.
-                    if (slotDetails.dictionaryEntriesModified && deletedEntriesKeys.Any())
+                    // programInstanceLibrary. A slot whose last key was deleted still counts and
+                    // is sent with an empty key list.
+                    if (slotDetails.dictionaryEntriesModified && slotDetails.deletedEntriesKeys.Any())
                     {
                         // Removes the deleted keys from the union list in place. This modifies the
                         // list held in the slot details. With the example union {A,B,C} and
                         // deleted {A}, the key list sent is {B,C}.
-                        allCurrentEntries.RemoveAll((entry) => deletedEntriesKeys.Contains(entry));
-                        programInstObj.IpTable.EntriesCurrentKeyList = allCurrentEntries;
-                        programInstanceLibrary[outputDeviceSlot.Key] = programInstObj;
-                    }
-                }
-                updatedDevice.Programs.ProgramInstanceLibrary = programInstanceLibrary;
-                log.Write("Sending deleted keys for " + targetObject + " as " + JsonConvert.SerializeObject(updatedDevice), "", "", "", deviceState.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA);
-                await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
+                        slotDetails.allCurrentEntries.RemoveAll((entry) => slotDetails.deletedEntriesKeys.Contains(entry));
+                        programInstanceLibrary[slotDetails.slot] = new ProgramInstanceObject
+                        {
+                            IpTable = new Programs_IpTable { EntriesCurrentKeyList = slotDetails.allCurrentEntries }
+                        };
+                    }
+                }
+                await SendProgramInstances(eventhubClient, outputDevice, programInstanceLibrary, log, "Sending deleted keys for " + targetObject + " as ", deviceState);
             }
         }
 
@@ -203,33 +189,18 @@
         {
             if (outputDevice.Programs != null && outputDevice.Programs.ProgramInstanceLibrary != null && outputDevice.Programs.ProgramInstanceLibrary.Count > 0)
             {
-                var updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                updatedDevice.Programs = new Programs();
                 Dictionary<string, ProgramInstanceObject> programInstanceLibrary = new Dictionary<string, ProgramInstanceObject>();
-                foreach (var outputDeviceSlot in outputDevice.Programs.ProgramInstanceLibrary)
-                {
-                    List<string> outputIpTableEntryKeys = new List<string>();
-                    List<string> updatedEntriesKeys = new List<string>();
-                    Programs_IpTable outputDeviceIpTable = new Programs_IpTable();
-                    ProgramInstanceObject programInstObj = new ProgramInstanceObject();
-                    programInstObj.IpTable = new Programs_IpTable();
-                    DeviceSlotIpTableDetails slotDetails = allSlotsIpTableDetails.Where(e => e.slot == outputDeviceSlot.Key).FirstOrDefault();
-                    if (slotDetails != null)
-                    {
-                        outputIpTableEntryKeys = slotDetails.outputIpTableEntryKeys;
-                        updatedEntriesKeys = slotDetails.updatedEntriesKeys;
-                        outputDeviceIpTable = slotDetails.outputDeviceIpTable;
-                    }
+                foreach (DeviceSlotIpTableDetails slotDetails in allSlotsIpTableDetails)
+                {
                     // The null check is needed because updatedEntriesKeys stays null when the
-                    // original had no current keys. The message is still sent if no slot
-                    // qualifies.
-                    if (slotDetails.dictionaryEntriesModified && updatedEntriesKeys != null && updatedEntriesKeys.Any())
+                    // original had no current keys.
+                    if (slotDetails.dictionaryEntriesModified && slotDetails.updatedEntriesKeys != null && slotDetails.updatedEntriesKeys.Any())
                     {
                         // Only keys that the output table also holds as current are sent. In the
                         // example, updated {B} is sent only if the output table contains a
                         // non-deleted B.
-                        List<string> modifiedEntriesKeys = outputIpTableEntryKeys.Where(x => updatedEntriesKeys.Contains(x)).ToList();
-                        log.Write("Sending updated keys for " + targetObject + " as " + JsonConvert.SerializeObject(modifiedEntriesKeys) + " for device slot " + outputDeviceSlot.Key, "", "", "", deviceState.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA);
+                        List<string> modifiedEntriesKeys = slotDetails.outputIpTableEntryKeys.Where(x => slotDetails.updatedEntriesKeys.Contains(x)).ToList();
+                        log.Write("Sending updated keys for " + targetObject + " as " + JsonConvert.SerializeObject(modifiedEntriesKeys) + " for device slot " + slotDetails.slot, "", "", "", deviceState.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA);
                         if (modifiedEntriesKeys != null && modifiedEntriesKeys.Any())
                         {
                             GenericDictionary<string, ProgramsIpTableEntryObject> updatedEntries = new GenericDictionary<string, ProgramsIpTableEntryObject>();
@@ -238,18 +209,17 @@
                                 // The value comes from the output table, not the device state. A
                                 // key found twice would still take only the first match, and one
                                 // not found adds a null value.
-                                ProgramsIpTableEntryObject updatedEntry = outputDeviceIpTable.Entries.Where(x => x.Key == modifiedEntryKey).Select(y => y.Value).ToList().FirstOrDefault();
+                                ProgramsIpTableEntryObject updatedEntry = slotDetails.outputDeviceIpTable.Entries.Where(x => x.Key == modifiedEntryKey).Select(y => y.Value).ToList().FirstOrDefault();
                                 updatedEntries.Add(modifiedEntryKey, updatedEntry);
                             }
-                            programInstObj.IpTable.Entries = new GenericDictionary<string, ProgramsIpTableEntryObject>();
-                            updatedEntries.ToList().ForEach(x => programInstObj.IpTable.Entries.Add(x.Key, x.Value));
-                            programInstanceLibrary[outputDeviceSlot.Key] = programInstObj;
-                        }
-                    }
-                }
-                updatedDevice.Programs.ProgramInstanceLibrary = programInstanceLibrary;
-                log.Write("Sending Programs->IpTable updated Dictionary entry  " + JsonConvert.SerializeObject(updatedDevice), "", "", "", outputDevice.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA);
-                await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
+                            programInstanceLibrary[slotDetails.slot] = new ProgramInstanceObject
+                            {
+                                IpTable = new Programs_IpTable { Entries = updatedEntries }
+                            };
+                        }
+                    }
+                }
+                await SendProgramInstances(eventhubClient, outputDevice, programInstanceLibrary, log, "Sending Programs->IpTable updated Dictionary entry  ", outputDevice);
             }
         }
 
@@ -262,34 +232,17 @@
         {
             if (outputDevice.Programs != null && outputDevice.Programs.ProgramInstanceLibrary != null && outputDevice.Programs.ProgramInstanceLibrary.Count > 0)
             {
-                var updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                updatedDevice.Programs = new Programs();
                 Dictionary<string, ProgramInstanceObject> programInstanceLibrary = new Dictionary<string, ProgramInstanceObject>();
-                foreach (var outputDeviceSlot in outputDevice.Programs.ProgramInstanceLibrary)
-                {
-                    List<string> outputIpTableEntryKeys = new List<string>();
-                    List<string> addedEntriesKeys = new List<string>();
-                    List<string> originalIpTableEntryKeys = new List<string>();
-                    Programs_IpTable deviceStateIpTable = new Programs_IpTable();
-                    ProgramInstanceObject programInstObj = new ProgramInstanceObject();
-                    programInstObj.IpTable = new Programs_IpTable();
-                    DeviceSlotIpTableDetails slotDetails = allSlotsIpTableDetails.Where(e => e.slot == outputDeviceSlot.Key).FirstOrDefault();
-                    if (slotDetails != null)
-                    {
-                        deviceStateIpTable = slotDetails.deviceStateIpTable;
-                        outputIpTableEntryKeys = slotDetails.outputIpTableEntryKeys;
-                        originalIpTableEntryKeys = slotDetails.originalDeviceIpTableEntryKeys;
-                        addedEntriesKeys = slotDetails.addedEntriesKeys;
-                    }
-                    // Slots with no dictionary change or no added keys are left out. The message
-                    // is still sent even if the library ends up empty.
-                    if (slotDetails.dictionaryEntriesModified && addedEntriesKeys.Any())
+                foreach (DeviceSlotIpTableDetails slotDetails in allSlotsIpTableDetails)
+                {
+                    // Slots with no dictionary change or no added keys are left out.
+                    if (slotDetails.dictionaryEntriesModified && slotDetails.addedEntriesKeys.Any())
                     {
                         // Keeps only the added keys that the output table also holds as current.
                         // In the example, added {C} survives only if the output has a non-deleted
                         // C.
-                        List<string> newEntriesKeys = outputIpTableEntryKeys.Where(x => addedEntriesKeys.Contains(x)).ToList();
-                        log.Write("Sending new keys  for " + targetObject + " as " + JsonConvert.SerializeObject(newEntriesKeys) + " for device slot " + outputDeviceSlot.Key, "", "", "", deviceState.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA);
+                        List<string> newEntriesKeys = slotDetails.outputIpTableEntryKeys.Where(x => slotDetails.addedEntriesKeys.Contains(x)).ToList();
+                        log.Write("Sending new keys  for " + targetObject + " as " + JsonConvert.SerializeObject(newEntriesKeys) + " for device slot " + slotDetails.slot, "", "", "", deviceState.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA);
                         if (newEntriesKeys != null && newEntriesKeys.Any())
                         {
                             GenericDictionary<string, ProgramsIpTableEntryObject> newEntries = new GenericDictionary<string, ProgramsIpTableEntryObject>();
@@ -298,74 +251,83 @@
                                 // Appends to the list stored in the slot details, so the original
                                 // keys become original plus new. In the example, {B} becomes
                                 // {B,C}.
-                                originalIpTableEntryKeys.Add(newKey);
+                                slotDetails.originalDeviceIpTableEntryKeys.Add(newKey);
                                 // Unlike updated entries, new entry values are read from the
                                 // device state table, not from the output table.
-                                ProgramsIpTableEntryObject newEntry = deviceStateIpTable.Entries.Where(x => x.Key == newKey).Select(y => y.Value).ToList().FirstOrDefault();
+                                ProgramsIpTableEntryObject newEntry = slotDetails.deviceStateIpTable.Entries.Where(x => x.Key == newKey).Select(y => y.Value).ToList().FirstOrDefault();
                                 newEntries.Add(newKey, newEntry);
                             }
-                            programInstObj.IpTable.Entries = new GenericDictionary<string, ProgramsIpTableEntryObject>();
                             // Sends the complete current key list alongside the new entry objects,
                             // so the receiver sees both the added entries and the full set of
                             // keys.
-                            programInstObj.IpTable.EntriesCurrentKeyList = originalIpTableEntryKeys;
-                            newEntries.ToList().ForEach(x => programInstObj.IpTable.Entries.Add(x.Key, x.Value));
-                            programInstanceLibrary[outputDeviceSlot.Key] = programInstObj;
-                        }
-                    }
-                }
-                updatedDevice.Programs.ProgramInstanceLibrary = programInstanceLibrary;
-                log.Write("Added new entries to Programs->IpTable  " + JsonConvert.SerializeObject(updatedDevice), "", "", "", outputDevice.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA);
-                await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
-            }
-        }
-        /// <summary>
-        /// Unlike the other three senders, this one sends only when at least one slot has the
-        /// nonDictionary flag. It sends the output slot's IpTable with its dictionary parts
-        /// cleared.
+                            programInstanceLibrary[slotDetails.slot] = new ProgramInstanceObject
+                            {
+                                IpTable = new Programs_IpTable
+                                {
+                                    Entries = newEntries,
+                                    EntriesCurrentKeyList = slotDetails.originalDeviceIpTableEntryKeys
+                                }
+                            };
+                        }
+                    }
+                }
+                await SendProgramInstances(eventhubClient, outputDevice, programInstanceLibrary, log, "Added new entries to Programs->IpTable  ", outputDevice);
+            }
+        }
+        /// <summary>
+        /// Sends the output slot's IpTable, with its dictionary parts cleared, for each slot that
+        /// has the nonDictionary flag.
         /// </summary>
         private static async Task SendNonDictionaryEntries(string targetObject, IEventHubClient eventhubClient, Device outputDevice, Device deviceState, ILog log, List<DeviceSlotIpTableDetails> allSlotsIpTableDetails)
         {
             if (outputDevice.Programs != null && outputDevice.Programs.ProgramInstanceLibrary != null && outputDevice.Programs.ProgramInstanceLibrary.Count > 0)
             {
-                var updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
-                updatedDevice.Programs = new Programs();
                 Dictionary<string, ProgramInstanceObject> programInstanceLibrary = new Dictionary<string, ProgramInstanceObject>();
-                // The flag is set only for slots that had a dictionary change and a non-null
-                // MaxEntries, so table-level values ride along only with an entry change.
-                bool nonDicitonaryIpTableChangesExist = allSlotsIpTableDetails.Any(e => e.nonDicitonaryIpTableChangesExist);
-
-                if (nonDicitonaryIpTableChangesExist)
-                {
-                    IEnumerable<DeviceSlotIpTableDetails> nonDicitonaryIpTableChangesSlots = allSlotsIpTableDetails.Where(e => e.nonDicitonaryIpTableChangesExist);
-
-                    foreach (var outputDeviceSlot in nonDicitonaryIpTableChangesSlots)
-                    {
-                        ProgramInstanceObject programInstObj = new ProgramInstanceObject();
-                        programInstObj.IpTable = new Programs_IpTable();
+                foreach (DeviceSlotIpTableDetails slotDetails in allSlotsIpTableDetails)
+                {
+                    // The flag is set only for slots that had a dictionary change and a non-null
+                    // MaxEntries, so table-level values ride along only with an entry change.
+                    if (slotDetails.nonDicitonaryIpTableChangesExist)
+                    {
                         // These clear Entries and EntriesCurrentKeyList on a copy of the table
                         // held by outputDevice, so the later messages still read its entries.
-                        Programs_IpTable nonDictionaryIpTable = JsonConvert.DeserializeObject<Programs_IpTable>(JsonConvert.SerializeObject(outputDeviceSlot.outputDeviceIpTable));
+                        Programs_IpTable nonDictionaryIpTable = JsonConvert.DeserializeObject<Programs_IpTable>(JsonConvert.SerializeObject(slotDetails.outputDeviceIpTable));
                         // Nulling both fields leaves only table-level properties in the payload.
                         // Entry changes are sent separately by the later senders.
                         nonDictionaryIpTable.Entries = null;
                         nonDictionaryIpTable.EntriesCurrentKeyList = null;
-                        programInstObj.IpTable = nonDictionaryIpTable;
-                        programInstanceLibrary[outputDeviceSlot.slot] = programInstObj;
-                    }
-
-                    updatedDevice.Programs.ProgramInstanceLibrary = programInstanceLibrary;
-                    log.Write("Sending Programs->IpTable Non Dictionary values  " + JsonConvert.SerializeObject(updatedDevice), "", "", "", outputDevice.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA);
-                    await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
-                }
-            }
-        }
-
+                        programInstanceLibrary[slotDetails.slot] = new ProgramInstanceObject { IpTable = nonDictionaryIpTable };
+                    }
+                }
+                await SendProgramInstances(eventhubClient, outputDevice, programInstanceLibrary, log, "Sending Programs->IpTable Non Dictionary values  ", outputDevice);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the collected slots as one merge message, or nothing when no slot was collected.
+        /// All four senders go through here. The trace line is logPrefix followed by the
+        /// serialized message, logged under the cid of loggedDevice.
+        /// </summary>
+        private static async Task SendProgramInstances(IEventHubClient eventhubClient, Device outputDevice, Dictionary<string, ProgramInstanceObject> programInstanceLibrary, ILog log, string logPrefix, Device loggedDevice)
+        {
+            // A message with an empty library would ask the device to change nothing.
+            if (programInstanceLibrary.Count == 0)
+                return;
+
+            // Reads the first operation of the output's Action, so an output with something to
+            // send must carry at least one operation.
+            var updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
+            updatedDevice.Programs = new Programs();
+            updatedDevice.Programs.ProgramInstanceLibrary = programInstanceLibrary;
+            log.Write(logPrefix + JsonConvert.SerializeObject(updatedDevice), "", "", "", loggedDevice.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA);
+            await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
+        }
 
         /// <summary>
         /// Copies only cid, Region and the Operation, TargetObject and DeliveryState of one
-        /// operation into a new Device. Every caller passes the output device, despite the
-        /// parameter name. Programs is left unset for the caller to fill.
+        /// operation into a new Device. SendProgramInstances passes the output device, despite
+        /// the parameter name. Programs is left unset for the caller to fill.
         /// </summary>
         private static Device BuildDevice(Device deviceState, DeviceOperation deviceOperation)
         {
